When an existing page is moved to another site, or switched between shared and site-specific, saving it refreshes the cached page list and alias map only for where the page ends up. The site it left keeps serving the old list, and its alias still resolves to the page there, until something else clears those entries. Deleting a page whose move has not yet been saved has the same gap. After a save or a delete, every site the page has belonged to since its last save should stop returning stale entries. Saving a brand-new page should clear no more than it does today.

Save builds its site-dependent cache keys from this.SiteId after SubmitChanges has run. By then the property holds the new site, so the list key and the alias prefix both describe the destination. Nothing in the method knows where the page was before, and that is the whole cause: the information is overwritten in the setters and never kept. Delete builds the same keys from existingAdmin.SiteId, so it shares the weakness when the tracked entity carries an unsaved move.

Take page 12, moved from site 3 to site 5. Today Save removes the entry ending in "_SiteId:5" and everything starting with "AdminPagesAlias_5". The entry ending in "_SiteId:3" and the map "AdminPagesAlias_3" survive, so site 3 still lists the page and still resolves its alias. With the new code the set of sites is 3 and 5, and both pairs of keys go. If page 12 goes from shared to site 5 instead, the present code leaves "_SiteId:null" in place along with the alias maps of sites such as 3. The new code also handles the null id, whose alias prefix is the bare "AdminPagesAlias_" and therefore matches every site's map.

The old value is reliably available in the setters, just before _SiteId is overwritten, so that is where I record it. There are two such places. The SiteId setter writes the field directly, and the Site setter writes it as a side effect of assigning the reference. Covering only SiteId would miss the more likely route, because SiteId refuses a change once the reference has been loaded or assigned. In the Site setter I record the id before the page is taken out of the previous site's AdminPages, since that removal can call back into the same setter: the Site class sets entity.Site to null when a page is detached. Because the column maps to the _SiteId field as its storage, loading a row from the database should bypass the setter and record nothing.

I considered asking the data context for the original values in Save. That has to happen before SubmitChanges, relies on how the shared context is exposed, and would not help if an earlier submit by another entity has already written the move. Dropping every site's entries on each save would also be correct, but it throws away good cache for all sites when a title changes. Remembering the sites on the entity keeps the eviction as narrow as the move itself.

A page can move more than once before it is saved, from 3 to 5 to 7 for example. Keeping a single previous id would lose one of those, and site 5 may matter if another entity's save has submitted the intermediate state. A HashSet of nullable ints holds them all, accepts null for the shared case, and absorbs repeats. The union with the current site means each key is evicted once, even when the page returns to where it started.

New pages need care. An object initializer that sets SiteId on a fresh page changes it from null, and recording that null would make each insert wipe the shared list and every alias map. So the setters record only when _Id is not 0, the same test Save uses to recognise an unsaved page. An insert into site 5 therefore still evicts just the keys it evicts now.

Both methods need the same loop, so I put the eviction in one private method that Save and Delete call. The set is cleared only at the end of it. If SubmitChanges throws, the eviction is never reached and the former sites stay recorded for the next attempt. Delete keeps its early return when no page has the id, so that path still leaves the cache alone.

Tests should warm the list and alias map for two sites, move a page between them, save, and check that it is gone from the first and present in the second. The same test is worth running through the Site property as well as SiteId, from shared to site-specific and back, and for a delete with a pending move. How CacheUtil scopes its keys to the current site still has to be checked, since that decides the context in which such tests should read.

@@ -40,6 +40,12 @@
 
         private System.Nullable<int> _SiteId;
 
+        /// <summary>
+        /// Sites a stored page has left since its last Save, null standing for the shared pages;
+        /// their cached lists and alias maps still hold the page until EvictFromCache runs.
+        /// </summary>
+        private readonly HashSet<int?> formerSiteIds = new HashSet<int?>();
+
         private string _Title;
 
         private string _ShortDescription;
@@ -182,6 +188,9 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    // An unsaved page is in no cached list yet, so it has no site to remember.
+                    if (this._Id != 0)
+                        this.formerSiteIds.Add(this._SiteId);
                     this._SiteId = value;
                     this.SendPropertyChanged("SiteId");
                 }
@@ -294,6 +303,9 @@
                             || (this.site.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // Recorded first, because leaving the old site can call back into this setter.
+                    if (this._Id != 0)
+                        this.formerSiteIds.Add(this._SiteId);
                     // The page leaves the old site's AdminPages before it joins the new one.
                     if ((previousValue != null))
                     {
@@ -755,19 +767,34 @@
             // for a new page before the cache keys below use it.
             Factory<DataCMSDataContext>.SubmitChanges();
 
+            EvictFromCache();
+        }
+
+        /// <summary>
+        /// Drops the cached models of this page, and the list and alias map of its current site
+        /// and of every site it has left since the last Save.
+        /// </summary>
+        private void EvictFromCache()
+        {
             CacheUtil cache = new CacheUtil();
             // The trailing underscore keeps page 5's prefix from matching page 50's keys.
             string cacheKey = string.Format("{0}_PageId:{1}_", typeof(AdminPageModel).FullName, this.Id);
-            // A shared page (SiteId null) is listed under "_SiteId:null", and its alias key
-            // "AdminPagesAlias_" is the start of every site's map, which all hold it.
-            string cacheKeySiteSpecific = string.Format("{0}_SiteId:{1}", typeof(AdminPage).FullName, this.SiteId?.ToString() ?? "null");
-            // For site 3, the prefix "AdminPagesAlias_3" also matches sites 30 to 39, whose maps
-            // are simply rebuilt on next use.
-            string cacheKeyAlias = string.Format("AdminPagesAlias_{0}", this.SiteId);
-
             cache.RemoveFromCacheStartingWith(cacheKey);
-            cache.RemoveFromCache(cacheKeySiteSpecific);
-            cache.RemoveFromCacheStartingWith(cacheKeyAlias);
+
+            foreach (int? siteId in this.formerSiteIds.Union(new[] { this.SiteId }))
+            {
+                // A shared page (SiteId null) is listed under "_SiteId:null", and its alias key
+                // "AdminPagesAlias_" is the start of every site's map, which all hold it.
+                string cacheKeySiteSpecific = string.Format("{0}_SiteId:{1}", typeof(AdminPage).FullName, siteId?.ToString() ?? "null");
+                // For site 3, the prefix "AdminPagesAlias_3" also matches sites 30 to 39, whose
+                // maps are simply rebuilt on next use.
+                string cacheKeyAlias = string.Format("AdminPagesAlias_{0}", siteId);
+
+                cache.RemoveFromCache(cacheKeySiteSpecific);
+                cache.RemoveFromCacheStartingWith(cacheKeyAlias);
+            }
+
+            this.formerSiteIds.Clear();
         }
 
         public static void Delete(int adminPageId)
@@ -786,15 +813,9 @@
             if (existingAdmin == null)
                 return;
 
-            CacheUtil cache = new CacheUtil();
             // Same keys as in Save, built from the removed entity, whose Id and SiteId can still
             // be read after the removal is submitted.
-            string cacheKey = string.Format("{0}_PageId:{1}_", typeof(AdminPageModel).FullName, existingAdmin.Id);
-            string cacheKeySiteSpecific = string.Format("{0}_SiteId:{1}", typeof(AdminPage).FullName, existingAdmin.SiteId?.ToString() ?? "null");
-            string cacheKeyAlias = string.Format("AdminPagesAlias_{0}", existingAdmin.SiteId);
-            cache.RemoveFromCacheStartingWith(cacheKey);
-            cache.RemoveFromCache(cacheKeySiteSpecific);
-            cache.RemoveFromCacheStartingWith(cacheKeyAlias);
+            existingAdmin.EvictFromCache();
         }
     }
 }
